When the object model analysis says that a member is not constant for the hasher, it gives only a yes or no answer. Someone tuning a ruleset cannot tell whether instances of the class are inserted, retracted or updated as a whole, or whether just that member is updated. Nor can they tell whether the class itself is responsible or whether a subclass passed its changes up. Let callers ask the analysis which of these causes apply to a member, and which of them come only from subclasses. The existing constant or non-constant answers must stay exactly as they are.

IsConstantMemberForHasher looks up the ClassInfo of the member's declaring class and folds everything it knows into one boolean. A missing info means constant. Otherwise the member is constant only if the class is neither inserted nor retracted and IsUpdatedMember is false. That is enough for choosing a hashing strategy, but a false result can stand for several quite different situations, and the method discards which one it was.

The second loss happens in MergeWithSubClass. The subclass flags are OR-ed into the flags of the superclass, and updated members are copied across with AddUpdatedMember. After that, a flag that started on the superclass and one that arrived from below look identical. The analyser fills a model and then calls Finalize on it, which probably drives this merge, so by the time anyone holds a finished model the origin is gone. No caller can rebuild it from the merged state.

So I need two things: a value that can carry several causes at once, and a record of origin taken at the moment of merging. Causes do combine, since a class can be both inserted and retracted, so a flags enumeration fits better than a single reason. I give it Inserted, Retracted, ClassUpdated and MemberUpdated, with None for a constant member. Keeping the last two apart matters because an update to one field is a much narrower reason than an update to the whole class.

I considered having callers fetch the ClassInfo and inspect its fields instead. That would answer the first question partially, but each caller would have to repeat the rule about missing infos and about how updates apply, and the origin would still be lost. Putting the question on the model keeps the rule in one place. IsConstantMemberForHasher then becomes a comparison of the causes with None, so the boolean and the explanation cannot drift apart.

The boolean stays equivalent. With no info, the causes are None and the answer is true, as now. With an info, Inserted and Retracted mirror the two flags, and the two update causes between them cover exactly the cases where IsUpdatedMember is true: either updated is set, or the member is in the set. The one small difference inside is that the update test also runs for an inserted class, where the present expression short-circuits. That is only an extra set lookup with no effect on the result.

For origin, I take a snapshot of the class-level causes before the OR and compare it with the state once the merge is finished. Whatever is new is added to a mask of causes that came from subclasses. If the superclass already has inserted set, a subclass that is also inserted adds nothing to the mask, which is right: the superclass is responsible in its own right. I compare at the end of the method and not straight after the three OR lines because the member loop can itself turn updated on; the existing comment there says that an updated method marks the whole class through AddUpdatedMember.

Individual members need their own record, since a mask on the class cannot say which field came from where. In the member loop I check whether this class already regards the member as updated, and only if it does not do I remember it as coming from a subclass. That check has to happen before AddUpdatedMember, because afterwards the answer is always yes. A field updated in both classes therefore counts as the superclass's own.

Take a class A with no changes of its own and a subclass B with inserted set. After B is merged into A, the present code answers false for a member declared by A and says nothing more. With the new lines the answer is still false, the causes are Inserted, and the causes from subclasses are Inserted too. If A also has retracted set by itself, the causes become Inserted and Retracted together while the subclass part remains just Inserted, which points directly at B.

Now let A have its own update on a field f, while B is updated on fields f and g. Assuming both fields are declared by A, g yields MemberUpdated with MemberUpdated from subclasses, and f yields MemberUpdated with None from subclasses. Today both simply give false, and nothing tells them apart.

A whole-class update takes over from member updates. Once updated is true, GetChangeCauses reports ClassUpdated and never MemberUpdated, and the subclass query ignores the remembered members in the same way. If that whole-class update arrived from B, an earlier update of f on A is no longer reported separately; the query says that ClassUpdated came from a subclass. That follows the existing meaning of updatedMembers, which is documented as applying only when the class is not updated as a whole, so I prefer it to keeping a second history of member updates.

Two further spots must follow. The constructor has to create the new set and start with no subclass causes, and Reset has to clear both, otherwise an info reused for another class would report origins belonging to the previous one. Merging the same subclass twice is harmless: the second snapshot already contains the flags, so nothing new is marked, and the earlier mark remains in the mask. The origin does assume that a class's own changes are recorded before merging, which is the order the analyser probably follows.

A test should pin the boolean against the causes for a missing info, for each flag alone and for a single updated field. It should then cover merging: a cause only below, the same cause on both levels, the two-field example, and a whole-class update from a subclass over an own field update. It should also check that a chain of merges still marks the top class as affected from below, and that Reset leaves both queries returning None.

@@ -60,12 +60,48 @@
 		/// <returns><c>true</c> if the member is constant; otherwise <c>false</c>.</returns>
 		[EditorBrowsable(EditorBrowsableState.Never)] 
 		public bool IsConstantMemberForHasher(IlrMember member) {
+			return GetChangeCauses(member) == ChangeCauses.None;
+		}
+
+		/// <summary>
+		/// Get the causes that prevent a member from being constant.
+		/// </summary>
+		/// <param name="member"><see cref="IlrMember"/> member to consider.</param>
+		/// <returns>The combined causes; <c>None</c> if the member is constant.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public ChangeCauses GetChangeCauses(IlrMember member) {
 			// A class with no recorded info counts as never inserted, retracted or updated, so its
 			// members are treated as constant.
 			ClassInfo classInfo = GetClassInfo(member.GetDeclaringClass());
 			// Inserting or retracting any instance makes every member of the class non-constant;
 			// an update affects only the updated members unless the whole class is updated.
-			return ((classInfo == null) || ( ! classInfo.inserted && ! classInfo.retracted && ! classInfo.IsUpdatedMember(member)));
+			return (classInfo == null) ? ChangeCauses.None : classInfo.GetChangeCauses(member);
+		}
+
+		/// <summary>
+		/// Get the causes that apply to a member only because of subclasses of its
+		/// declaring class.
+		/// </summary>
+		/// <param name="member"><see cref="IlrMember"/> member to consider.</param>
+		/// <returns>A subset of the causes given by <see cref="GetChangeCauses"/>.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public ChangeCauses GetSubClassChangeCauses(IlrMember member) {
+			ClassInfo classInfo = GetClassInfo(member.GetDeclaringClass());
+			return (classInfo == null) ? ChangeCauses.None : classInfo.GetSubClassChangeCauses(member);
+		}
+
+		/// <summary>
+		/// Causes that make a member non-constant. Several causes can be combined.
+		/// </summary>
+		[System.Flags]
+		[EditorBrowsable(EditorBrowsableState.Never)] 
+		public enum ChangeCauses
+		{
+			None = 0,
+			Inserted = 1,
+			Retracted = 2,
+			ClassUpdated = 4,
+			MemberUpdated = 8
 		}
 
 		/// <summary>
@@ -114,6 +150,8 @@
 			public ClassInfo(IlrClass xomClass_0) :
 		       base() {
 					updatedMembers = new HashedSet();
+					subClassUpdatedMembers = new HashedSet();
+					subClassCauses = ChangeCauses.None;
 					updated = false;
 					retracted = false;
 					inserted = false;
@@ -161,12 +199,44 @@
 			}
 
 			/// <summary>
+			/// Get the causes that apply to a member of this class.
+			/// </summary>
+			internal ChangeCauses GetChangeCauses(IlrMember member) {
+				ChangeCauses causes = GetClassCauses();
+				// A whole-class update takes over from the updates of individual members.
+				if( ! updated && IsUpdatedMember(member)) {
+					causes |= ChangeCauses.MemberUpdated;
+				}
+				return causes;
+			}
+
+			/// <summary>
+			/// Get the causes that reached a member of this class only from subclasses.
+			/// </summary>
+			internal ChangeCauses GetSubClassChangeCauses(IlrMember member) {
+				ChangeCauses causes = subClassCauses;
+				if( ! updated && Collections.Contains(member, subClassUpdatedMembers)) {
+					causes |= ChangeCauses.MemberUpdated;
+				}
+				return causes;
+			}
+
+			// Causes that apply to every member of the class.
+			private ChangeCauses GetClassCauses() {
+				return (inserted ? ChangeCauses.Inserted : ChangeCauses.None)
+					| (retracted ? ChangeCauses.Retracted : ChangeCauses.None)
+					| (updated ? ChangeCauses.ClassUpdated : ChangeCauses.None);
+			}
+
+			/// <summary>
 			/// Reset the fields of this info.
 			/// </summary>
 			/// <param name="xomClass_0">The new <see cref="IlrClass"/> instance.</param>
 			[EditorBrowsable(EditorBrowsableState.Never)] 
 			public void Reset(IlrClass xomClass_0) {
 				xomClass = xomClass_0;
+				subClassCauses = ChangeCauses.None;
+				Collections.Clear(subClassUpdatedMembers);
 				inserted = false;
 				retracted = false;
 				updated = false;
@@ -180,6 +250,7 @@
             /// <param name="subClassInfo">The <see cref="ClassInfo"/> instance of the sub-class whose information is to be transferred to this class.</param>
 			[EditorBrowsable(EditorBrowsableState.Never)] 
 			public void MergeWithSubClass(ClassInfo subClassInfo) {
+				ChangeCauses previousCauses = GetClassCauses();
 				// Flags are OR-ed, so merging never clears a flag already set on this class.
 				inserted |= subClassInfo.inserted;
 				retracted |= subClassInfo.retracted;
@@ -196,12 +267,18 @@
 					while (iter.HasNext()) {
 						IlrMember member = (IlrMember) iter.Next();
 						if (subClassInfo.IsUpdatedMember(member)) {
+							// Must be tested before the member is added to this class.
+							if ( ! IsUpdatedMember(member)) {
+								Collections.Add(subClassUpdatedMembers, member);
+							}
 							// An updated method would mark this whole class updated through
 							// AddUpdatedMember.
 							AddUpdatedMember(member);
 						}
 					}
 				}
+				// Only the causes this class did not have before come from the subclass.
+				subClassCauses |= GetClassCauses() & ~previousCauses;
 			}
 		
 			/// <summary>
@@ -234,6 +311,17 @@
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			internal HashedSet updatedMembers;
+
+			/// <summary>
+			/// Class-wide causes that were merged from subclasses only.
+			/// </summary>
+			private ChangeCauses subClassCauses;
+
+			/// <summary>
+			/// Updated members that were merged from subclasses only. Not
+			/// significant once the class is updated as a whole.
+			/// </summary>
+			private HashedSet subClassUpdatedMembers;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
